The thumbnail tests sample too little of what they produce. A still thumbnail is judged by its centre pixel on a plain picture. An animated thumbnail is judged by its frame count, a written GIF by the colour of its last frame, and a fetched video range by three of its four frames. Deletion is tried with only one file. Swapped frames, a mirrored thumbnail or a delete that also removes a neighbour's thumbnail would all pass. We want the tests to notice the wrong picture, the wrong frame order, the wrong sample time and the wrong file, with every present check kept.

The common weakness in these tests is that the checks on pictures are too easy to satisfy. The still branch of the thumbnail theory compares one pixel, at half the width and half the height. That proves the right colour reached the middle, but nothing about which side of the source ended up on which side of the thumbnail.

The animated GIF test is the clearest case. It builds red, lime and blue frames, then walks all three to read the delay, but compares a colour only after the loop, when frame 2 is active. If the writer emitted lime, red, blue, the count would still be 3, every delay would still be 25, and the pixel at 10,5 would still be blue. The test passes with two frames exchanged.

With the comparison inside the loop, the same faulty file fails at index 0, because the expected colour is red and the pixel is lime. The loop already selects each frame, so this needs no extra decoding. It also keeps the old blue check, which simply becomes the last pass, at index 2.

The video range test has a similar hole. It fetches from 1 s to 3 s in steps of 500 ms and expects four frames, then looks at indexes 0, 1 and 3. The frame at index 2, the 2.0 s sample, has its size checked but its colour is never compared with anything. The range is also fixed, so a fetcher that ignored the requested start and always began at 1 s would pass as well.

I want to derive the expected colour from the time of the sample rather than list indexes. The source is red for 1.5 s and then blue, so sample i sits at start times 1000 plus i times 500 milliseconds, and it is red exactly when that is below 1500. For 1 s to 3 s this gives red, blue, blue, blue, which agrees with the three comparisons made now and fills in the missing one.

That rule lets the test take several ranges. From 0 s to 3 s it expects six frames, three red at 0, 500 and 1000 ms and three blue. From 2 s to 3 s it expects two blue frames. The fetcher that always starts at 1 s would return red first in that last case and be caught. I keep the step at 500 ms and all ranges clear of the end of the four-second clip, because what a fetcher does at the very end of a file is a separate question.

For the still thumbnail I need a source whose parts can be told apart. Four coloured quarters do it: red and lime above, blue and yellow below. A picture flipped left to right would put lime where red belongs, and one turned upside down would put blue there, while a plain picture looks the same in both cases. I make the source 256 by 192 so the quarters meet at 128,96, which are both multiples of 16. No JPEG block in the source then mixes two colours, even with reduced chroma resolution.

Where to sample needs some care. The only geometry the present check states is that the bitmap has the configured thumbnail size, and a source with another shape is probably fitted inside it with a margin. Sampling in the corners could therefore hit the background. I take points a fifth of the width and height away from the centre, which should stay inside the picture for ordinary thumbnail shapes and still keep clear of the blurred seams in the middle.

The animated thumbnail deserves the same treatment as the written GIF. A five-frame count says nothing about whether the first frame was repeated five times. The ffmpeg test pattern has no simple colour to expect per frame, so I prefer to make a source from three solid frames and expect red, lime and blue in that order in the thumbnail. I considered changing the existing gif case instead, but its frame count is a useful check on a file written by another tool, so it stays as it is.

Making that source with the GIF command proc means the new test depends on it. I accept that, because the proc has its own test, which will now check each frame. If the proc breaks, both tests fail and the direct one points to the cause. Building the frames, running the proc and asserting its result move into one shared helper, which keeps the delay at 25 and the frame size at 20 by 10.

Deletion is the remaining gap. The present test has one file, checks that its cache entry, its bitmap and its file on disk go away, and stops there. A delete that cleared the whole thumbnail folder would satisfy all of it. I add a second file in blue, create its thumbnail first, and delete only the red one. Afterwards the blue thumbnail must still be on disk, must read without an error, and must show blue at its centre.

The order of those steps matters. The cache may hold only a limited number of pages, so I do not read the neighbour before the delete; otherwise the assertion that the red page is cached might depend on the cache size. Reading the neighbour only afterwards also means its read request is the first one for that page, so the test does not rely on a second notice for something already cached, which is a behaviour I would otherwise have to check.

Several tests now make a file object with a fresh id, create and read a thumbnail, and open the result. I put these in small private helpers beside the wait helper. Opening through one helper keeps the rule that the bitmap is closed in a finally block, and it asserts that the bitmap exists first, so a missing thumbnail fails as an assertion rather than a null reference. The delete test gets slightly stricter too, since its create and read notices must now carry no error.

Nothing outside the tests has to change, and the existing kinds, sizes and tolerances stay. The new cases could expose a real fault in the manager or in one of the procs, and that would be the point of them; I still have to run them where ffmpeg and the drawing library are available. The opening comment should also mention frame order, sample times and neighbouring files, since it serves as the summary of what is covered.

@@ -2,9 +2,11 @@
  * Checks the thumbnail manager end to end. Files of several kinds are written to disk and a
  * thumbnail is requested. Each test then waits for the manager's change notice before reading the
  * result back. waitFor subscribes before the request and waits on a TaskCompletionSource, so an
- * early notice is not lost. Further tests cover deleting thumbnails, the similar-image check on
- * generated pictures, and two command procs that build an animated GIF and pull video frames over
- * a time range.
+ * early notice is not lost. Further tests check that a thumbnail keeps the layout of its picture
+ * and the frame order of its GIF, that deleting one file's thumbnail leaves its neighbour's alone,
+ * and that the similar-image check works on generated pictures. Two command procs, which build an
+ * animated GIF and pull video frames over a time range, have every frame compared with the colour
+ * expected at its place.
  */
 using System;
 using System.Drawing;
@@ -94,8 +96,7 @@
                     colour = Color.FromArgb(128, 128, 128);
                     break;
             }
-            ACFile acFile = ACFileFactory.GetInstance().Create(path, new FileInfo(path).Length);
-            acFile.Id = Interlocked.Increment(ref nextId);
+            ACFile acFile = newFile(path);
 
             // The read is only requested after the creation notice and the file check, so it reads
             // a thumbnail already on disk.
@@ -105,8 +106,7 @@
             ACThumbChangeEventArgs read = waitFor(ACThumbAction.ThumbRead, acFile, () => ResMgr.ACThumbMgr.ReqReadThumb(acFile, 0));
             Assert.False(read.IsError);
 
-            IThumbBmp thumb = ResMgr.ACThumbMgr.OpenThumbBmp(acFile, 0);
-            try
+            useThumb(acFile, thumb =>
             {
                 Assert.Equal(ResMgr.Params.ThumbSize, thumb.Bmp.Size);
                 // A GIF source must keep all five frames in its thumbnail; every other kind must
@@ -121,24 +121,77 @@
                     Assert.Equal(ThumbType.Jpg, thumb.Type);
                     TestFiles.AssertNear(colour, thumb.Bmp.GetPixel(thumb.Bmp.Width / 2, thumb.Bmp.Height / 2));
                 }
-            }
-            finally
-            {
-                // Closed in finally so a failed assertion does not leave the thumbnail open for
-                // later tests.
-                thumb.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void ThumbnailKeepsTheLayoutOfThePicture()
+        {
+            string path = Path.Combine(dir, "quarters.jpg");
+            // Red and lime above, blue and yellow below. The quarters meet at 128,96, both
+            // multiples of 16, so no JPEG block of the source mixes two colours.
+            using (Bitmap bmp = new Bitmap(256, 192))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 128, 96);
+                g.FillRectangle(Brushes.Lime, 128, 0, 128, 96);
+                g.FillRectangle(Brushes.Blue, 0, 96, 128, 96);
+                g.FillRectangle(Brushes.Yellow, 128, 96, 128, 96);
+                bmp.Save(path, ImageFormat.Jpeg);
+            }
+            ACFile acFile = newFile(path);
+            createAndRead(acFile);
+
+            useThumb(acFile, thumb =>
+            {
+                int x = thumb.Bmp.Width / 2;
+                int y = thumb.Bmp.Height / 2;
+                // A fifth away from the centre is clear of the seams and still inside the picture
+                // when the thumbnail has margins.
+                int dx = thumb.Bmp.Width / 5;
+                int dy = thumb.Bmp.Height / 5;
+                TestFiles.AssertNear(Color.Red, thumb.Bmp.GetPixel(x - dx, y - dy));
+                TestFiles.AssertNear(Color.Lime, thumb.Bmp.GetPixel(x + dx, y - dy));
+                TestFiles.AssertNear(Color.Blue, thumb.Bmp.GetPixel(x - dx, y + dy));
+                TestFiles.AssertNear(Color.Yellow, thumb.Bmp.GetPixel(x + dx, y + dy));
+            });
+        }
+
+        [Fact]
+        public void AnimatedGifThumbnailKeepsItsFramesInOrder()
+        {
+            Color[] colours = { Color.Red, Color.Lime, Color.Blue };
+            string path = Path.Combine(dir, "order.gif");
+            writeAnimatedGif(path, colours);
+            ACFile acFile = newFile(path);
+            createAndRead(acFile);
+
+            useThumb(acFile, thumb =>
+            {
+                Assert.Equal(ThumbType.Gif, thumb.Type);
+                Assert.Equal(colours.Length, thumb.Bmp.GetFrameCount(FrameDimension.Time));
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    thumb.Bmp.SelectActiveFrame(FrameDimension.Time, i);
+                    TestFiles.AssertNear(colours[i], thumb.Bmp.GetPixel(thumb.Bmp.Width / 2, thumb.Bmp.Height / 2));
+                }
+            });
         }
 
         [Fact]
         public void DeletingAllPagesDropsTheCachedThumbnail()
         {
+            // The neighbour only gets its thumbnail on disk here. It is read after the delete, so
+            // it takes no room in the cache before that.
+            string otherPath = Path.Combine(dir, "other.jpg");
+            TestFiles.WriteJpeg(otherPath, Color.Blue);
+            ACFile other = newFile(otherPath);
+            waitFor(ACThumbAction.ThumbCreate, other, () => ResMgr.ACThumbMgr.ReqCreateThumb(other));
+
             string path = Path.Combine(dir, "a.jpg");
             TestFiles.WriteJpeg(path, Color.Red);
-            ACFile acFile = ACFileFactory.GetInstance().Create(path, new FileInfo(path).Length);
-            acFile.Id = Interlocked.Increment(ref nextId);
-            waitFor(ACThumbAction.ThumbCreate, acFile, () => ResMgr.ACThumbMgr.ReqCreateThumb(acFile));
-            waitFor(ACThumbAction.ThumbRead, acFile, () => ResMgr.ACThumbMgr.ReqReadThumb(acFile, 0));
+            ACFile acFile = newFile(path);
+            createAndRead(acFile);
             // Creating and reading fill the cache for page 0, which the delete must then empty.
             Assert.True(ResMgr.ACThumbMgr.ExistThumbCache(acFile, 0));
 
@@ -149,6 +202,13 @@
             // be gone.
             Assert.Null(ResMgr.ACThumbMgr.OpenThumbBmp(acFile, 0));
             Assert.False(File.Exists(ResMgr.ACThumbMgr.GetThumbFilePath(acFile)));
+
+            // The neighbour's thumbnail must survive and still show the neighbour's picture.
+            Assert.True(File.Exists(ResMgr.ACThumbMgr.GetThumbFilePath(other)));
+            ACThumbChangeEventArgs read = waitFor(ACThumbAction.ThumbRead, other, () => ResMgr.ACThumbMgr.ReqReadThumb(other, 0));
+            Assert.False(read.IsError);
+            useThumb(other, thumb =>
+                TestFiles.AssertNear(Color.Blue, thumb.Bmp.GetPixel(thumb.Bmp.Width / 2, thumb.Bmp.Height / 2)));
         }
 
         [Fact]
@@ -176,21 +236,10 @@
         {
             // Lime is pure green, so the three frames each fill a different single channel.
             Color[] colours = { Color.Red, Color.Lime, Color.Blue };
-            Bitmap[] frames = colours.Select(c =>
-            {
-                Bitmap bmp = new Bitmap(20, 10);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(c);
-                }
-                return bmp;
-            }).ToArray();
             string path = Path.Combine(dir, "anime.gif");
 
-            MakeAnimetedGifCmdProc cmd = new MakeAnimetedGifCmdProc(frames, path, 25, Color.White);
-            cmd.Proc(new CancellationTokenSource());
-
-            Assert.True(cmd.Result);
+            writeAnimatedGif(path, colours);
+
             using (Bitmap gif = new Bitmap(path))
             {
                 Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
@@ -199,14 +248,17 @@
                 {
                     gif.SelectActiveFrame(FrameDimension.Time, i);
                     Assert.Equal(25, BitConverter.ToInt32(gif.GetPropertyItem(0x5100).Value, 0));
-                }
-                // The loop leaves frame 2 active, so this pixel comes from the blue frame.
-                TestFiles.AssertNear(Color.Blue, gif.GetPixel(10, 5));
-            }
-        }
-
-        [Fact]
-        public void BulkFetchingOfVideoCmdProcReturnsTheFramesOfTheTimeRange()
+                    // Compared frame by frame, so two exchanged frames are noticed.
+                    TestFiles.AssertNear(colours[i], gif.GetPixel(10, 5));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3, 4)]
+        [InlineData(0, 3, 6)]
+        [InlineData(2, 3, 2)]
+        public void BulkFetchingOfVideoCmdProcReturnsTheFramesOfTheTimeRange(int start, int end, int count)
         {
             // Red for the first 1.5 s, then blue.
             string path = Path.Combine(dir, "range.mp4");
@@ -215,18 +267,77 @@
             TestFiles.Ffmpeg("-f lavfi -i color=c=red:s=64x48:r=10:d=1.5 -f lavfi -i color=c=blue:s=64x48:r=10:d=2.5 -filter_complex [0][1]concat=n=2:v=1 -c:v mpeg4 \"" + path + "\"");
             ACFile acFile = new ACFileVideo(path, new FileInfo(path).Length);
 
-            // From 1 s to 3 s, every 500 ms.
-            BulkFetchingOfVideoCmdProc cmd = new BulkFetchingOfVideoCmdProc(acFile, new DateTime(2000, 1, 1, 0, 0, 1), new DateTime(2000, 1, 1, 0, 0, 3), 500, 32, 24, Color.White);
+            // Every 500 ms from the start; the end itself is not sampled, so 1 s to 3 s gives
+            // 1.0, 1.5, 2.0 and 2.5 s.
+            BulkFetchingOfVideoCmdProc cmd = new BulkFetchingOfVideoCmdProc(acFile, new DateTime(2000, 1, 1, 0, 0, start), new DateTime(2000, 1, 1, 0, 0, end), 500, 32, 24, Color.White);
             cmd.Proc(new CancellationTokenSource());
 
             Bitmap[] frames = cmd.FetchingBmpArray;
-            Assert.Equal(4, frames.Length);
+            Assert.Equal(count, frames.Length);
             Assert.All(frames, f => Assert.Equal(new Size(32, 24), f.Size));
-            // The sample at 1.0 s falls in the red part and the one at 1.5 s is the first blue
-            // frame.
-            TestFiles.AssertNear(Color.Red, frames[0].GetPixel(16, 12));
-            TestFiles.AssertNear(Color.Blue, frames[1].GetPixel(16, 12));
-            TestFiles.AssertNear(Color.Blue, frames[3].GetPixel(16, 12));
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // The sample at 1.0 s falls in the red part and the one at 1.5 s is the first blue
+                // frame.
+                int time = start * 1000 + i * 500;
+                TestFiles.AssertNear(time < 1500 ? Color.Red : Color.Blue, frames[i].GetPixel(16, 12));
+            }
+        }
+
+        /// <summary>Makes the file object for a path on disk, with an id of its own.</summary>
+        private static ACFile newFile(string path)
+        {
+            ACFile acFile = ACFileFactory.GetInstance().Create(path, new FileInfo(path).Length);
+            acFile.Id = Interlocked.Increment(ref nextId);
+            return acFile;
+        }
+
+        /// <summary>Creates the thumbnail of the file and reads page 0, both without an error.</summary>
+        private static void createAndRead(ACFile acFile)
+        {
+            ACThumbChangeEventArgs created = waitFor(ACThumbAction.ThumbCreate, acFile, () => ResMgr.ACThumbMgr.ReqCreateThumb(acFile));
+            Assert.False(created.IsError);
+            ACThumbChangeEventArgs read = waitFor(ACThumbAction.ThumbRead, acFile, () => ResMgr.ACThumbMgr.ReqReadThumb(acFile, 0));
+            Assert.False(read.IsError);
+        }
+
+        /// <summary>Opens page 0 of the file's thumbnail for the check and closes it again.</summary>
+        private static void useThumb(ACFile acFile, Action<IThumbBmp> check)
+        {
+            IThumbBmp thumb = ResMgr.ACThumbMgr.OpenThumbBmp(acFile, 0);
+            Assert.NotNull(thumb);
+            try
+            {
+                check(thumb);
+            }
+            finally
+            {
+                // Closed in finally so a failed assertion does not leave the thumbnail open for
+                // later tests.
+                thumb.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a GIF with one plain 20x10 frame for each colour, in the given order and with a
+        /// delay of 25.
+        /// </summary>
+        private static void writeAnimatedGif(string path, Color[] colours)
+        {
+            Bitmap[] frames = colours.Select(c =>
+            {
+                Bitmap bmp = new Bitmap(20, 10);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(c);
+                }
+                return bmp;
+            }).ToArray();
+
+            MakeAnimetedGifCmdProc cmd = new MakeAnimetedGifCmdProc(frames, path, 25, Color.White);
+            cmd.Proc(new CancellationTokenSource());
+
+            Assert.True(cmd.Result);
         }
 
         /// <summary>Sends the request and waits for the notice of the action on the file.</summary>
